A HashStream given an expected hash code silently skips the comparison if it is disposed before the end of data is reached, and the caller cannot tell this from a successful check. After disposal, callers should be able to ask whether the expected hash was really confirmed. Existing exceptions and results must stay as they are.

When the stream is disposed, the computed hash is compared with the expected one only if _hashCode is not null and _state is StateType.EndOfData. If either condition fails, the whole test is false and disposal carries on as if nothing were wrong. No exception therefore has two meanings: the data matched, or nobody looked. The Hash property does not help, because it only returns _hashCode, the same field the expected value is compared from, and says nothing about a comparison having taken place.

I want to expose the outcome as a read-only boolean rather than throw when the end was not reached. Throwing would break callers who legitimately stop early, and the present condition deliberately lets them through. Exposing only the fact that the end of data was reached would be weaker too, since the caller would still have to combine it with whether an expected hash was supplied. Splitting the existing condition lets one evaluation of ArrayEquals feed both the new property and the decision to throw, so the two can never disagree.

Take a caller who passes an expected hash, reads 40 bytes of a 100-byte stream and disposes. _state is not EndOfData, so today there is no exception and no hint; with the change there is still no exception, but the property is false. If the same caller reads to the end and the hashes match, disposal is equally silent today, whereas the property then becomes true. On a mismatch at the end of data the property is false and the exception is raised under the same condition as before.

The value is false until disposal, which the documentation has to say. Streams that are only written to probably never reach the end-of-data state, so they report false as well. The block and file copy helpers construct the stream without an expected hash, so nothing changes for them. Tests should pin down the full read with a match, the partial read, the missing expected hash, and the mismatch that still throws.

@@ -130,6 +130,17 @@
             get { return _hashCode; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the computed hash code was compared with the expected
+        /// one and matched it.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is done when the stream is disposed, so the value is <b>false</b> before.
+        /// It stays <b>false</b> if no expected hash code was given, or if the stream was disposed
+        /// before a read reached the end of the data.
+        /// </remarks>
+        public bool IsHashVerified { get; private set; }
+
         #endregion
         #region - Stream implementation -
 
@@ -279,8 +290,11 @@
             _hashAlgorithm.FinishCompute();
             var computedHash = _hashAlgorithm.Hash;
 
-            // 2) Compare the two hash codes.
-            if ((_hashCode != null) && (_state == StateType.EndOfData) && !computedHash.ArrayEquals(_hashCode, false))
+            // 2) Compare the two hash codes. There is nothing to compare without an expected
+            // hash code, or when the end of the data was not reached.
+            var isComparable = (_hashCode != null) && (_state == StateType.EndOfData);
+            IsHashVerified = isComparable && computedHash.ArrayEquals(_hashCode, false);
+            if (isComparable && !IsHashVerified)
             {
                 // The exception is thrown here instead of on Read for one simple reason:
                 // Dispose would hide the use IOException if a second exception is thrown from
